The rays, halo and ring on the achievement unlock screen are each set up by their own near-identical block, so the few values that really differ between them are buried in repeated settings. State the setup these three layers have in common once, leaving each layer with only what is particular to it. The screen must look and behave exactly as it does now.

ShowAchievement builds rays, halo and ring with three long constructor calls that differ only in the texture name. Each loads through TextureLoader.Load with TextureKind.All and null, each is anchored and centred with Alignment.Standard at Vector2.Zero, and each initializer then sets AlwaysDraw to true and Alpha to 0f. The real differences are small: depths of 0.05f, 0.2f and 0.3f, a tint on rays and ring, and a scale of 2.5f on rays. Someone comparing the layers has to read all three blocks closely to find that out, and a change to how a layer starts has to be repeated three times.

I want one private helper that takes the texture name and the depth and returns a sprite that is centred, always drawn and invisible. Depth belongs in the parameters because every layer needs its own value. Tint and scale do not: halo sets neither, so passing them would mean choosing defaults for it, and I would be guessing at what the Sprite constructor gives. Setting them at the call site leaves halo with whatever it gets today.

Taking a name rather than a loaded texture also keeps the TextureLoader.Load arguments in one place. That leaves the icon out, which is right, since its texture comes from the cached image file and the sprite takes ownership of it. AddSprite stays with the caller, because rays and ring still need their own settings first and the depth and tint should be final when a sprite joins the screen. The order in which the layers are added stays rays, halo, ring.

Working through two of them: halo today comes out with depth 0.2f, AlwaysDraw true, Alpha 0f and no explicit tint or scale, and a helper call with 0.2f gives exactly that. Rays today has depth 0.05f, tint (0, 0, 0, 70), scale 2.5f, AlwaysDraw true and Alpha 0f. Afterwards the helper supplies depth, AlwaysDraw and Alpha, and two assignments supply tint and scale, so the final values match. The one difference is order: on rays and ring, InitialColour is now assigned after Alpha instead of before it. These are probably independent properties, but it is worth checking that the InitialColour setter does not touch Alpha, since a layer that starts visible would flash before its fade.

The helper can be static, as it uses nothing from the screen instance. No public or internal member changes, so the existing test that constructs the screen with a title and text, calls UpdateLoadState and then DrawIfLoaded still compiles and follows the same path. If a test is to pin this down, it should check that all three layers start at Alpha 0f with their present depths, that the tints on rays and ring survive, and that only rays starts at scale 2.5f.

@@ -138,6 +138,19 @@
         AddSprite(loadingText);
     }
 
+    /// <summary>
+    /// Creates a centred, initially invisible layer. The caller still has to pass it to AddSprite.
+    /// </summary>
+    private static Sprite CreateLayer(string textureName, float depth)
+    {
+        return new Sprite(TextureLoader.Load(textureName, TextureKind.All, null), Anchor.Centre, Origins.Centre, Alignment.Standard, Vector2.Zero)
+        {
+            Depth = depth,
+            AlwaysDraw = true,
+            Alpha = 0f
+        };
+    }
+
     private void ShowAchievement()
     {
         // Both UpdateLoadState and the download callback may call this, and rays is assigned
@@ -155,31 +168,16 @@
             sprite.FadeOut(100, EasingType.None, 0);
         }
 
-        rays = new Sprite(TextureLoader.Load(StringTable.Get(-1423575966), TextureKind.All, null), Anchor.Centre, Origins.Centre, Alignment.Standard, Vector2.Zero)
-        {
-            InitialColour = new Color(0, 0, 0, 70),
-            Depth = 0.05f,
-            Scale = 2.5f,
-            AlwaysDraw = true,
-            Alpha = 0f
-        };
+        rays = CreateLayer(StringTable.Get(-1423575966), 0.05f);
+        rays.InitialColour = new Color(0, 0, 0, 70);
+        rays.Scale = 2.5f;
         AddSprite(rays);
 
-        halo = new Sprite(TextureLoader.Load(StringTable.Get(-1423575988), TextureKind.All, null), Anchor.Centre, Origins.Centre, Alignment.Standard, Vector2.Zero)
-        {
-            Depth = 0.2f,
-            AlwaysDraw = true,
-            Alpha = 0f
-        };
+        halo = CreateLayer(StringTable.Get(-1423575988), 0.2f);
         AddSprite(halo);
 
-        Sprite ring = new Sprite(TextureLoader.Load(StringTable.Get(-1423575971), TextureKind.All, null), Anchor.Centre, Origins.Centre, Alignment.Standard, Vector2.Zero)
-        {
-            InitialColour = new Color(255, 255, 255, 128),
-            Depth = 0.3f,
-            AlwaysDraw = true,
-            Alpha = 0f
-        };
+        Sprite ring = CreateLayer(StringTable.Get(-1423575971), 0.3f);
+        ring.InitialColour = new Color(255, 255, 255, 128);
         AddSprite(ring);
 
         // The icon texture comes from the cached image file. OwnsTexture hands responsibility for
